There is currently no way to throw away a saved game. Each loader already treats a missing file as "start from defaults": settings, player and enemies get fresh objects, and graphics returns nothing. The only reset that exists is for music settings. Starting a new game therefore means deleting obscure files under the data folder by hand.

I want the serializer itself to remove a save file for each kind of state, and to report whether there was anything to remove. I also want one call that clears player and enemy progress together while keeping the music settings.

The serializer keeps four kinds of state, each in its own fixed file under Application.dataPath ending in endPath. Each kind has a Serialize and a Deserialize method. The loaders share one convention: if File.Exists is false, they do not fail. Deserialize, DeserializePlayer and DeserializeEnemy log a short message and return a newly constructed object. DeserializeGraphics returns null. A missing file is therefore the program's natural "nothing saved yet" state, and the loaders already know exactly what to give back in that case.

The only reset that exists is Restore. It handles just the settings file, writing a GameData with hand-copied default values through FileMode.OpenOrCreate. Player, enemy and graphics state cannot be reset at all. Once a player or enemy file exists, every later DeserializePlayer or DeserializeEnemy reads it back, and nothing in the program can return to the fresh-install behaviour. A "new game" button has nothing to call.

I see two ways to build the reset, and Restore suggests the first one: write a default object over each file. I do not want that. It would make this class restate the defaults of DataPlayerSerializer and DataEnemySerialized the way Restore restates GameData's, and those copies drift. It also cannot work for graphics, whose missing-file result is null rather than an object, so no written default would behave like a fresh install. Writing through OpenOrCreate also does not shorten an existing file, so a smaller stream leaves old bytes behind. Deleting the file avoids all three problems. The next load goes through the exact branch a first launch takes, whatever that branch returns.

The core is one private helper that takes a full path, checks File.Exists, and returns false if there is no file. Otherwise it calls File.Delete and returns true. The boolean lets a caller tell "I cleared a save" from "there was nothing to clear", for example to decide whether to show a confirmation. File.Delete would not throw on a missing file anyway, so the existence check only computes that result. Other I/O failures, such as a locked file or a read-only folder, propagate as exceptions, like the FileStream calls elsewhere in this class do.

Each kind gets a public method built on that helper: DeleteSettings, DeletePlayer, DeleteEnemy and DeleteGraphics. Each one builds its path exactly as its Serialize and Deserialize siblings do, with Application.dataPath, the same fixed name and endPath. Keeping the path expression inline matches how every other method here is written. Each method sits in the section of the kind it serves, next to the loader whose missing-file branch it triggers.

For settings, DeleteSettings gives a different result from Restore. Restore leaves a file on disk and returns the defaults for the UI. DeleteSettings leaves no file, and the next Deserialize logs its message and returns a new GameData. According to the existing comment there, that means volume 0.15 and pitch 1. Both reach the same values. I keep Restore unchanged because ClickRestore relies on getting the object back.

On top of these I add DeleteProgress, which removes the player and enemy files together. The menu saves those two side by side, so they form one game's progress, and resetting only one would pair a fresh player with old enemies or the reverse. DeleteProgress must attempt both deletions even if the first finds no file. It therefore calls both methods into locals before combining them, and it returns true if either file was removed. Settings are user preferences, not progress, so DeleteProgress leaves them alone. Graphics also keeps its own separate call, because I cannot be sure its contents belong to a single run. Whether DeleteProgress should also clear graphics is still to be checked against how GraphicGame uses that file.

Here is an example with a player save present. Today DeserializePlayer reads that file every time, with no exit. With the new lines, DeletePlayer returns true and the file is gone. The next DeserializePlayer then logs "Нет файла DeserializePlayer" and returns a new DataPlayerSerializer. A second DeletePlayer returns false and changes nothing. Graphics behaves differently: after DeleteGraphics returns true, DeserializeGraphics returns null, so a caller like GraphicGame must handle the same case it already handles on first launch.

Another example: settings and both progress files exist, and the caller calls DeleteProgress. The player and enemy files are removed and the result is true. The settings file stays, so Deserialize still returns the stored volume and pitch rather than the defaults. If neither progress file existed, DeleteProgress returns false and touches nothing.

Nothing that existing callers do changes. No path, extension, file name or serialized format moves, so current saves still load. None of the Serialize or Deserialize methods are altered, and Restore behaves as before. The new methods are pure additions. The header comment describes what the class can do, so it gets a sentence saying that each kind can now be deleted and that deletion leads the loader into its missing-file branch. Without that sentence the comment would read as if saving and loading were the whole story.

The tests in the project already write and read these files directly. New cases should pin down several things. Deleting an existing save returns true, and the matching loader then returns its default: a new object for settings, player and enemy, and null for graphics. Deleting a missing save returns false. DeleteProgress removes the player and enemy files but leaves a previously serialized GameData readable with its stored values, such as the MusicPitch a test wrote. A further case should delete only the player file and then call DeleteProgress, checking that it still removes the enemy file and returns true. That confirms both deletions are always attempted.

Concurrency is no new concern. A delete racing a write could fail or leave a fresh file behind, but the existing write and read methods share that exposure and the game calls them from its own scripts in sequence. I leave that as it is rather than adding locking that nothing else here uses.

@@ -6,6 +6,9 @@
  * When a file is missing, the settings, player and enemy loaders log a message and return a new
  * default object, but the graphics loader returns null. Restore overwrites the settings file with
  * defaults and hands that object back.
+ * Each kind of save can also be deleted; the matching loader then takes its missing-file branch,
+ * exactly as on a first launch. DeleteProgress removes the player and enemy files together and
+ * leaves the settings and graphics files in place.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,29 @@
             return data;
         }
     }
+    /// <summary>
+    /// Removes the save file at path; returns false when there was no file to remove. Other I/O
+    /// failures propagate, as they do for the writers.
+    /// </summary>
+    private static bool DeleteSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the settings file, so the next Deserialize returns a new GameData. Unlike Restore,
+    /// no file is left behind.
+    /// </summary>
+    public static bool DeleteSettings()
+    {
+        var path = Application.dataPath + "/09B475A0D26C4516F41904BC66BC9EC9" + endPath;
+        return DeleteSave(path);
+    }
     // ---------------------  PLAYER ------------------  //
     public static void SerializePlayer(DataPlayerSerializer data)
     {
@@ -168,6 +194,15 @@
         return dataDefault;
     }
 
+    /// <summary>
+    /// Removes the player file, so the next DeserializePlayer returns a new DataPlayerSerializer.
+    /// </summary>
+    public static bool DeletePlayer()
+    {
+        var path = Application.dataPath + "/C199DEFEE8944EA88CFA66F876D5C7CF" + endPath;
+        return DeleteSave(path);
+    }
+
     // ---------------------  Enemy ------------------  //
     public static void SerializeEnemy(DataEnemySerialized data)
     {
@@ -198,6 +233,15 @@
             return data;
         }
         return dataDefault;
+    }
+
+    /// <summary>
+    /// Removes the enemy file, so the next DeserializeEnemy returns a new DataEnemySerialized.
+    /// </summary>
+    public static bool DeleteEnemy()
+    {
+        var path = Application.dataPath + "/9fb32941ee9242cd8f8b0637184263fa" + endPath;
+        return DeleteSave(path);
     }
 
     // ---------------------  КАРТИНКИ ------------------  //
@@ -232,4 +276,24 @@
         return dataDefault;
     }
     
+    /// <summary>
+    /// Removes the graphics file, so the next DeserializeGraphics returns null.
+    /// </summary>
+    public static bool DeleteGraphics()
+    {
+        var path = Application.dataPath + "/9eb32941ee9242cd8f8b0637184263fa" + endPath;
+        return DeleteSave(path);
+    }
+
+    /// <summary>
+    /// Starts a new game: removes the player and enemy files together and keeps the settings and
+    /// graphics files. Returns true if at least one file was removed.
+    /// </summary>
+    public static bool DeleteProgress()
+    {
+        // Both deletions always run, so a missing player file does not leave the enemy file behind.
+        var player = DeletePlayer();
+        var enemy = DeleteEnemy();
+        return player || enemy;
+    }
 }
